In the upgrade menu, the unlock-level label on a locked ingredient moves to the right when the game is in Arabic, but it never moves back. If the player then switches to a left-to-right language and the same menu refreshes, the label shows the new language's text still pushed to the right, away from where the layout puts it. Locked ingredient labels should sit where the layout intended whenever the language is not Arabic, however often the player switches. Labels that the layout itself places elsewhere must keep their position, and the wording must not change.

The label for a locked ingredient is written in two ways. The Arabic branch builds the localized text, passes it through ArabicFixer, and then turns a label whose alignment is MiddleLeft into MiddleRight. The other branch assigns the plain text and nothing else. The alignment is therefore state on the label that one branch changes and the other ignores, and the comment beside it admits that nothing flips a label back.

That matters because a refresh reuses the same label objects. Each location method can run again on a menu that already exists, and the settings state is registered in the same list as the upgrade menu state, so a language change while the menu object is alive is probably an ordinary path. I still have to check whether the scene reloads on a language change. If it does, the fault is hidden in that flow, but the method is still wrong whenever it is called twice on the same labels.

Take a label that starts at MiddleLeft, for an ingredient with unlockLevel 5. Under Arabic, the present lines set the reshaped text and move the label to MiddleRight, which is right. On the next call with any other language, they set the localized text followed by " 5" and leave the alignment at MiddleRight. With the new lines the first call gives the same result, and the second puts the label back to MiddleLeft along with the plain text. Switching to Arabic again moves it right once more, so the cycle can repeat without drift.

The tempting short fix is to set MiddleLeft in the plain branch whenever the label is at MiddleRight. I don't want that, because it can't tell a label we moved from one the layout put on the right. A label authored at MiddleRight keeps that alignment today in both languages, and the short fix would drag it left on the first non-Arabic refresh. The present test for MiddleLeft already shows the intent to respect other alignments, so the way back should respect them too.

So I remember which labels were moved. A set on the menu holds each label at the moment it goes from MiddleLeft to MiddleRight, and only a label found there is returned. I key it on the label component and not on ingredientID, because the same index could come to refer to a different label if the slot details are ever reassigned. Typing the set as Component is enough, since only identity matters. The set lives on the instance, next to the labels it describes, so it needs no cleaning up of its own.

Both directions belong in one small method, so that the rule and its reversal are read together. The Arabic branch asks for right-hand placement and the plain branch asks for the layout's own. Repeated Arabic calls do no harm: the label is already at MiddleRight, so it is not recorded twice. On the way back I also check that the label is still at MiddleRight, so if something else has realigned it in the meantime, that choice stands and the entry is simply forgotten.

Open slots need nothing extra. Their label text is cleared, so a leftover alignment has nothing to show, and the next time the slot is locked one of the two branches sets the placement before it matters. The text expressions stay exactly as they are, and the signature of SetIngredientsAvailabilty does not change, so calls such as SetIngredientsAvailabilty(4,false) go on working. Appliance and product labels are set elsewhere and may have the same habit; that should be checked separately.

A test should lock one ingredient with its label at MiddleLeft, run Arabic, then another language, then Arabic, and expect MiddleRight, MiddleLeft, MiddleRight. A second should start at MiddleRight and a third at MiddleCenter, and expect neither to move in any language. A fourth should open the slot between the two languages and lock it again, expecting MiddleLeft once the language is no longer Arabic.

@@ -7,10 +7,15 @@
  * its flag has gone back to zero. Ingredient slots go through SetIngredientsAvailabilty, which
  * swaps between the item's own visuals and a lock icon with an unlock-level label.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class UpgradeMenuState : MenuState
 {
+	// Unlock-level labels that were moved from MiddleLeft to MiddleRight for Arabic. Only these are
+	// moved back for other languages, so a label laid out on the right by design stays there.
+	private readonly HashSet<Component> mirroredUnlockLabels = new HashSet<Component>();
+
 	/// <summary>
 	/// Sandwich Street: appliances 0–2, ingredients 0–2 and product 0 are always open. Ingredients
 	/// 3–6, product 2, and the pair product 1 plus appliance 3 depend on flags.
@@ -801,8 +806,9 @@
     /// <summary>
     /// Sets one ingredient slot in the first ingredientUpgradeDetails entry. When open, it shows
     /// the item and clears the label. When locked, it shows the lock icon and an unlock-level
-    /// label. ingredientID indexes both the menu slots and the UpgradeManager list for
-    /// Global.cityID, so it must be in range for both or the indexing fails.
+    /// label, aligned to suit the current language. ingredientID indexes both the menu slots and
+    /// the UpgradeManager list for Global.cityID, so it must be in range for both or the indexing
+    /// fails.
     /// </summary>
     private void SetIngredientsAvailabilty(int ingredientID, bool availability)
     {
@@ -831,16 +837,14 @@
                 // unlockLevel for this city and ingredient. For unlockLevel 5 it reads that text
                 // followed by " 5". ArabicFixer then reshapes the string for display.
                 ingredientUpgradeDetails[0].upgradeDetailsForIngredients[ingredientID].unlockLevelText.text = ArabicSupport.ArabicFixer.Fix(Localization.Get("itemUnlockLvl") + " " + UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[ingredientID].unlockLevel, false, false);
-                // Only a MiddleLeft label is flipped to MiddleRight, so the Arabic text sits on
-                // the right. Other alignments are left as they are, and nothing here flips a label
-                // back.
-                if (ingredientUpgradeDetails[0].upgradeDetailsForIngredients[ingredientID].unlockLevelText.alignment == TextAnchor.MiddleLeft)
-                {
-                    ingredientUpgradeDetails[0].upgradeDetailsForIngredients[ingredientID].unlockLevelText.alignment = TextAnchor.MiddleRight;
-                }
+                AlignUnlockLevelLabel(ingredientID, true);
             }
             else
+            {
                 ingredientUpgradeDetails[0].upgradeDetailsForIngredients[ingredientID].unlockLevelText.text = Localization.Get("itemUnlockLvl") + " " + UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[ingredientID].unlockLevel;
+                // The label may still sit on the right from an earlier refresh in Arabic.
+                AlignUnlockLevelLabel(ingredientID, false);
+            }
         }
         else
         {
@@ -874,4 +878,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Places the unlock-level label of one ingredient slot. For right-to-left text a MiddleLeft
+    /// label moves to MiddleRight and is remembered. Otherwise a remembered label goes back to
+    /// MiddleLeft. Labels with any other alignment are never touched.
+    /// </summary>
+    private void AlignUnlockLevelLabel(int ingredientID, bool rightToLeft)
+    {
+        var label = ingredientUpgradeDetails[0].upgradeDetailsForIngredients[ingredientID].unlockLevelText;
+        if (rightToLeft)
+        {
+            if (label.alignment == TextAnchor.MiddleLeft)
+            {
+                label.alignment = TextAnchor.MiddleRight;
+                mirroredUnlockLabels.Add(label);
+            }
+        }
+        else if (mirroredUnlockLabels.Remove(label) && label.alignment == TextAnchor.MiddleRight)
+        {
+            label.alignment = TextAnchor.MiddleLeft;
+        }
+    }
 }
